Reading a large mail package can only start from the first file. A caller that stopped partway, and knows the index or block Offset it reached, has to load or read every earlier file again. Both read paths should be able to start from a given position, with indexes unchanged.

ReadMailMessages and ReadEmailBlocks walk EnumerateMailFiles from the first path. They keep a running index that every enumerated file advances exactly once. ReadMailMessages passes that index to the callback. ReadEmailBlocks stores it as the block's Offset, which is a position in the enumeration and not a byte offset. A caller can therefore record how far it got, but it cannot use that number. Resuming means calling again from the start and throwing away everything before the saved position. Every one of those earlier files is still fully loaded through MailFileLoader or read into memory with File.ReadAllBytes. In a package near the 50,000-file cap, that work is most of the cost.

I will add an optional `skip` parameter, defaulting to 0, to both read methods. While index is below skip, the file is passed over before anything opens it, and the index still advances by one. That keeps the rule that each file consumes exactly one index. A file skipped here would later have been either delivered or dropped as empty or unreadable. It gets the same index either way, so indexes and Offsets after a resume match those of a full read. I am not filtering inside the callback, because that would still pay for loading each file. I am not slicing inside EnumerateMailFiles either, because CountMessages and the pipeline callers depend on its full output.

Callers that pass two arguments today keep the same behaviour, since skip is 0 and the new check never fires. A negative skip also acts as 0. A skip at or beyond the file count delivers nothing and does not throw. Enumeration order depends on the file system, so a resume is only meaningful while the folder is unchanged. I will say that in the doc comment.

Take a package that enumerates five files. Today ReadMailMessages gives the callback indexes 0 through 4. With skip 3, only the files at indexes 3 and 4 are loaded and delivered. With ReadEmailBlocks and skip 2, the first block has Offset 2, just as it would in a full read. Tests should check that the skipped files are never opened, that indexes and Offsets keep their original values, and that an empty file before or after the skip point still consumes its index.

@@ -114,12 +114,18 @@
         catch { return 0; }
     }
 
-    public static void ReadMailMessages(string packageRoot, Func<MailMessage, int, bool> onMessage)
+    /// <summary>
+    /// Delivers parsed messages in enumeration order. Files whose index is below
+    /// <paramref name="skip"/> are passed over without being opened but still consume their index,
+    /// so a read resumed from a saved index sees the same indexes as a full read of the unchanged folder.
+    /// </summary>
+    public static void ReadMailMessages(string packageRoot, Func<MailMessage, int, bool> onMessage, int skip = 0)
     {
         if (onMessage is null) return;
         var index = 0;
         foreach (var file in EnumerateMailFiles(packageRoot))
         {
+            if (index < skip) { index++; continue; }
             var delivering = false;
             try
             {
@@ -141,12 +147,18 @@
         }
     }
 
-    public static void ReadEmailBlocks(string packageRoot, Func<MboxEmailBlock, bool> onBlock)
+    /// <summary>
+    /// Delivers raw blocks in enumeration order. Files whose index is below <paramref name="skip"/>
+    /// are passed over without being read but still consume their index, so Offset values after a
+    /// resume match those of a full read of the unchanged folder.
+    /// </summary>
+    public static void ReadEmailBlocks(string packageRoot, Func<MboxEmailBlock, bool> onBlock, int skip = 0)
     {
         if (onBlock is null) return;
         var index = 0;
         foreach (var file in EnumerateMailFiles(packageRoot))
         {
+            if (index < skip) { index++; continue; }
             var delivering = false;
             try
             {
